The printed form silently loses ticks when a stored Y/N flag string is shorter than expected. IncomeSource, CitizenStatus, OccupatioDesc and NonIndStatus each print no box at all if the value is even one character short. IncomeSource does the same when its last flag is merely blank, and Org2 then disappears too. Each flag that is present should tick its own box. A missing or blank position should count as not set. Values that are long enough to print today must keep printing exactly as they do, because an applicant cannot tell that an answer was dropped.

Four fields in showsPdf are positional flag strings: IncomeSource with six positions, CitizenStatus with three, OccupatioDesc with nine and NonIndStatus with six. Each character belongs to one box, and a Y at that position ticks the box. All four are guarded by a length check around the whole group, so the group is printed either completely or not at all.

The guard exists for a good reason. Substring(5, 1) on a five-character string throws an ArgumentOutOfRangeException, and an exception here would abandon the whole form. The cause of the problem is the granularity of the guard. It asks whether every position exists before it reads any of them, so one missing character at the end discards the answers in front of it.

Take IncomeSource holding YNNNN. Its trimmed length is 5, the test for at least 6 fails, and nothing is drawn, although position 0 clearly says Y. The result is a form that looks complete but has an empty income section. Nothing signals the loss, which makes it worse than an ordinary failure.

IncomeSource has a second variant of the fault, because its guard measures the trimmed string while the Substring calls read the untrimmed one. With NYNNN followed by a blank, all six positions are there, yet the trimmed length is 5 and the group is skipped. The same six characters in NonIndStatus pass its check, because that check uses the plain Length, and the box for position 1 is ticked. Two fields with the same encoding therefore disagree about a trailing blank.

I want the bounds decision made per position instead of per group. A small private method, IsFlagSet, takes the string and a position. It returns false when the position lies past the end, and otherwise compares that one character with Y. Once it is in place the length checks around the groups serve no purpose, so they go away and each box depends only on its own character.

The simplest alternative is to lower the limits in the existing guards, but any limit above the position being read still drops valid flags, and any limit at or below it lets Substring throw. Padding each string to its full width with PadRight would also work. It would repeat the widths 6, 3, 9 and 6 at the call sites, though, and a wrong width would bring the exception back. Checking the position where it is read needs no width at all.

I also considered rejecting a short value with an exception. That would turn a form that prints today into one that fails, for data whose remaining positions have a clear meaning. Reading the absent positions as not set is the milder choice, and it matches what the code already does with a blank or an N inside a long enough string.

Trimming needs care, because it is tempting to clean the value before reading it. In a positional string a leading blank still occupies position 0, so removing it would shift every later flag by one box. CitizenStatus with a blank followed by YN has length 3 today and ticks the second box, at 253 and 700. If I trimmed it, the Y would move to position 0 and tick the box at 140 and 700, which is a wrong answer on the form. So IsFlagSet never trims, and its comment says why.

With the new lines, YNNNN in IncomeSource ticks the box at 49 and 400 and no other, since position 5 is past the end and counts as not set. NYNNN with a trailing blank ticks the box at 49 and 382. The second flag also controls Org2, so Org2 now appears beside that box at 290 and 382 for such values. That follows directly from the flag being honoured, and the tick without its accompanying value would be a half-finished answer.

For the other fields, NY in CitizenStatus fails the check for 3 today and prints nothing, and it will tick the box at 253 and 700. NNNNY in OccupatioDesc fails both checks for 9 today, and it will tick the first box of the lower row at 145 and 635. NonIndStatus keeps its unusual order, with positions 0, 2 and 4 on the upper row and 1, 3 and 5 on the lower row.

Values that already pass the guards behave as before. For them every position that is read exists, so IsFlagSet performs the same upper-case comparison on the same character, and the coordinates and the size argument of 8 do not change. Characters beyond the last position are still ignored. An empty string, which is also what a DBNull gives through ToString, still ticks nothing, because even position 0 is past its end.

The MStatus comparison just above CitizenStatus is also strict about padding, but I leave it alone. It is a single code rather than a positional string, so the question of which box a character belongs to does not arise, and mixing it in would blur the purpose. The comments on the four flag groups do have to change where they state a minimum length, since those statements become false.

Nothing changes for callers in terms of signatures. The preview page builds the object from a DataSet and calls PrintRTF, and that keeps working as it stands; only the ticks for short or blank-ended values differ. Whether the screens that save these fields can really store short strings is something I still have to check, but the printing code should not depend on the answer.

A test should pin down each field with a full-length value, a value cut off after its last Y, and an empty value, and compare which boxes are ticked. For IncomeSource I would add the trailing blank case and assert that Org2 is printed with it. A leading blank deserves its own case in CitizenStatus, because that is the one a later well-meant Trim would break. One lower-case y is enough to show that the comparison still ignores case.

@@ -527,35 +527,24 @@
         obj.writeInBlocks(cb, z1, 479.0f, (float)444.00, (float)12.0, 0, 72, 25, 3, 0, "", "");
 
         z1 = "";
-        // IncomeSource is a positional Y flag string needing at least six characters after
-        // trimming; shorter values tick nothing. Positions 0 to 2 fill the left column top to
+        // IncomeSource is a positional Y flag string of up to six characters; a missing or blank
+        // position leaves only its own box empty. Positions 0 to 2 fill the left column top to
         // bottom and 3 to 5 the right column, so YNNNNY ticks the top-left and bottom-right boxes.
         z1 = dr["IncomeSource"].ToString().ToUpper();
-        if (z1.Trim().Length >= 6)
+        if (IsFlagSet(z1, 0)) obj.WriteText(cb, "_/", (float)49.00, (float)400.00, 8);
+        // The second flag also prints Org2 beside its box, using z2 so z1 still holds the flag
+        // string for positions 2 to 5.
+        if (IsFlagSet(z1, 1))
         {
-
-
-
-            if (z1.Substring(0, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)49.00, (float)400.00, 8);
-            // The second flag also prints Org2 beside its box, using z2 so z1 still holds the flag
-            // string for positions 2 to 5.
-            if (z1.Substring(1, 1).ToString().ToUpper() == "Y")
-            {
-                obj.WriteText(cb, "_/", (float)49.00, (float)382.00, 8);
-                z2 = "";
-                z2 = dr["Org2"].ToString().ToUpper();
-                obj.writeInBlocks(cb, z2, 290.0f, (float)382.00, (float)11.0, 0, 72, 25, 2, 0, "", "");
-            }
-            if (z1.Substring(2, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)49.00, (float)364.00, 8);
-            if (z1.Substring(3, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)420.00, (float)400.00, 8);
-            if (z1.Substring(4, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)420.00, (float)382.00, 8);
-            if (z1.Substring(5, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)420.00, (float)364.00, 8);
+            obj.WriteText(cb, "_/", (float)49.00, (float)382.00, 8);
+            z2 = "";
+            z2 = dr["Org2"].ToString().ToUpper();
+            obj.writeInBlocks(cb, z2, 290.0f, (float)382.00, (float)11.0, 0, 72, 25, 2, 0, "", "");
         }
+        if (IsFlagSet(z1, 2)) obj.WriteText(cb, "_/", (float)49.00, (float)364.00, 8);
+        if (IsFlagSet(z1, 3)) obj.WriteText(cb, "_/", (float)420.00, (float)400.00, 8);
+        if (IsFlagSet(z1, 4)) obj.WriteText(cb, "_/", (float)420.00, (float)382.00, 8);
+        if (IsFlagSet(z1, 5)) obj.WriteText(cb, "_/", (float)420.00, (float)364.00, 8);
 
         // AssTitle uses the same 0 to 3 coding as Title on page 1, with boxes at nearly the same
         // horizontal positions.
@@ -638,69 +627,39 @@
             obj.WriteText(cb, "_/", (float)253.00, (float)724.00, 8);
         if (dr["MStatus"].ToString() == "3")
             obj.WriteText(cb, "_/", (float)354.00, (float)724.00, 8);
-        // CitizenStatus is three positional Y flags, one per box along a single line; a value
-        // shorter than three characters ticks none.
-        if(dr["CitizenStatus"].ToString().Length >= 3 )
-        {
-            z1 = dr["CitizenStatus"].ToString();
-            if (z1.Substring(0, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)140.00, (float)700.00, 8);
-            if (z1.Substring(1, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)253.00, (float)700.00, 8);
-            if (z1.Substring(2, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)418.00, (float)700.00, 8);
-        }
+        // CitizenStatus is three positional Y flags, one per box along a single line; in a shorter
+        // value the flags that are present still tick their boxes.
+        z1 = dr["CitizenStatus"].ToString();
+        if (IsFlagSet(z1, 0)) obj.WriteText(cb, "_/", (float)140.00, (float)700.00, 8);
+        if (IsFlagSet(z1, 1)) obj.WriteText(cb, "_/", (float)253.00, (float)700.00, 8);
+        if (IsFlagSet(z1, 2)) obj.WriteText(cb, "_/", (float)418.00, (float)700.00, 8);
         z1 = "";
         z1 = dr["CitizenCountry"].ToString().ToUpper();
         obj.WriteText(cb, z1, 260.0f, (float)677.00, 12);
 
-        // OccupatioDesc needs at least nine flags: positions 0 to 3 tick the upper row of four
-        // boxes and 4 to 8 the lower row of five, so NNNNYNNNN ticks only the first box of the
-        // lower row.
+        // OccupatioDesc holds up to nine flags: positions 0 to 3 tick the upper row of four boxes
+        // and 4 to 8 the lower row of five, so both NNNNYNNNN and the shorter NNNNY tick only the
+        // first box of the lower row.
         z1 = dr["OccupatioDesc"].ToString().ToUpper();
-        if (z1.Length >= 9)
-        {
-            if (z1.Substring(0, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)145.00, (float)655.00, 8);
-            if (z1.Substring(1, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)243.00, (float)655.00, 8);
-            if (z1.Substring(2, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)355.00, (float)655.00, 8);
-            if (z1.Substring(3, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)415.00, (float)655.00, 8);
-        }
-        if (z1.Length >= 9)
-        {
-            if (z1.Substring(4, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)145.00, (float)635.00, 8);
-            if (z1.Substring(5, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)243.00, (float)635.00, 8);
-            if (z1.Substring(6, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)355.00, (float)635.00, 8);
-            if (z1.Substring(7, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)415.00, (float)635.00, 8);
-            if (z1.Substring(8, 1).ToString().ToUpper() == "Y")
-                obj.WriteText(cb, "_/", (float)482.00, (float)635.00, 8);
-        }
+        if (IsFlagSet(z1, 0)) obj.WriteText(cb, "_/", (float)145.00, (float)655.00, 8);
+        if (IsFlagSet(z1, 1)) obj.WriteText(cb, "_/", (float)243.00, (float)655.00, 8);
+        if (IsFlagSet(z1, 2)) obj.WriteText(cb, "_/", (float)355.00, (float)655.00, 8);
+        if (IsFlagSet(z1, 3)) obj.WriteText(cb, "_/", (float)415.00, (float)655.00, 8);
+        if (IsFlagSet(z1, 4)) obj.WriteText(cb, "_/", (float)145.00, (float)635.00, 8);
+        if (IsFlagSet(z1, 5)) obj.WriteText(cb, "_/", (float)243.00, (float)635.00, 8);
+        if (IsFlagSet(z1, 6)) obj.WriteText(cb, "_/", (float)355.00, (float)635.00, 8);
+        if (IsFlagSet(z1, 7)) obj.WriteText(cb, "_/", (float)415.00, (float)635.00, 8);
+        if (IsFlagSet(z1, 8)) obj.WriteText(cb, "_/", (float)482.00, (float)635.00, 8);
         // NonIndStatus is read column by column: even positions 0, 2 and 4 tick the upper row and
         // odd positions 1, 3 and 5 the lower row, so positions 0 and 1 share the left column, 2
         // and 3 the middle, 4 and 5 the right.
         z1 = dr["NonIndStatus"].ToString();
-        if(z1.Length >= 6)
-        {
-        if (z1.Substring(0, 1).ToString().ToUpper() == "Y")
-            obj.WriteText(cb, "_/", (float)110.00, (float)587.00, 8);
-        if (z1.Substring(2, 1).ToString().ToUpper() == "Y")
-            obj.WriteText(cb, "_/", (float)250.00, (float)587.00, 8);
-        if (z1.Substring(4, 1).ToString().ToUpper() == "Y")
-            obj.WriteText(cb, "_/", (float)390.00, (float)587.00, 8);
-        if (z1.Substring(1, 1).ToString().ToUpper() == "Y")
-            obj.WriteText(cb, "_/", (float)110.00, (float)567.00, 8);
-        if (z1.Substring(3, 1).ToString().ToUpper() == "Y")
-            obj.WriteText(cb, "_/", (float)250.00, (float)567.00, 8);
-        if (z1.Substring(5, 1).ToString().ToUpper() == "Y")
-            obj.WriteText(cb, "_/", (float)390.00, (float)567.00, 8);
-        }
+        if (IsFlagSet(z1, 0)) obj.WriteText(cb, "_/", (float)110.00, (float)587.00, 8);
+        if (IsFlagSet(z1, 2)) obj.WriteText(cb, "_/", (float)250.00, (float)587.00, 8);
+        if (IsFlagSet(z1, 4)) obj.WriteText(cb, "_/", (float)390.00, (float)587.00, 8);
+        if (IsFlagSet(z1, 1)) obj.WriteText(cb, "_/", (float)110.00, (float)567.00, 8);
+        if (IsFlagSet(z1, 3)) obj.WriteText(cb, "_/", (float)250.00, (float)567.00, 8);
+        if (IsFlagSet(z1, 5)) obj.WriteText(cb, "_/", (float)390.00, (float)567.00, 8);
 
         z1 = dr["GrossIncome"].ToString().ToUpper();
         obj.WriteText(cb, z1, 272.0f, (float)543.00, 12);
@@ -795,6 +754,19 @@
     }
 
     /// <summary>
+    /// Reads one position of a positional flag string such as IncomeSource; only Y, in either case,
+    /// counts as set. A position past the end of the string counts as not set, like a blank or any
+    /// other character. The string is not trimmed, because a leading blank still holds its place.
+    /// </summary>
+    private bool IsFlagSet(string flags, int position)
+    {
+        if (position >= flags.Length)
+            return false;
+
+        return flags.Substring(position, 1).ToUpper() == "Y";
+    }
+
+    /// <summary>
     /// Selects the first row of the first table; with no rows it uses a new detached row from that
     /// table, whose columns hold DBNull unless they have defaults, so ToString gives empty text and
     /// the form comes out mostly blank. The first table must exist and contain every column
